When older messages are loaded into the chat and the server's reply overlaps with messages already on screen, the conversation comes out wrong: a message already shown appears a second time, and a message never shown is left out and does not come back on later loads. Loading older messages should add each unseen message exactly once, newest first, so users can trust the history.

On a load-more, two different entries are in play in each pass. The check against MessagesIds, and the id that gets recorded, belong to entry i, while the entry put into Messages is the mirrored one at Count - 1 - i. The mirroring exists because the older rows go at the end of the collection with the newest of them first. As long as every id in the reply is new, the mismatch does no harm, because each entry is still appended once. As soon as one id is already known, the wrong entry is skipped.

Take a reply of a, b, c where a is already shown. At i = 0 the id of a is found, so nothing is added, although the entry due in that pass is c. At i = 1 b is added. At i = 2 the id of c is unknown, so it is recorded, but the entry appended is a. The list gains b, a: a is duplicated, c is missing, and c now counts as seen, so a later load-more holding it does not repair the gap. With c already shown instead, the present lines append c and b and lose a. Under the new lines the first case appends c, b and the second appends b, a. The page starts a load-more by sending back the saved oldest id, so an overlap at the boundary is probably the likeliest trigger, though how the server treats that id still has to be checked.

The smallest repair would be to check and record the mirrored entry inside the existing pass. I prefer to append after the pass has finished, in a method that walks the reply backwards with one entry per step. The pass probably also fills in Nome_sede on each entry as it reaches it, and mirroring inside it would hand over late entries before they are complete. Walking backwards separately removes the second index altogether, so the check, the recorded id and the added row cannot drift apart again.

One side effect needs care. Today NomeSede and IndiceSede end up holding the values of the last unseen entry in reply order, and a backwards walk would naturally leave those of the first. IndiceSede probably feeds later requests, so I take both values only from the first unseen entry met on the way back, which is the same entry as before. When every id is known, neither is touched, as now.

A test should load an older page with no overlap and expect c, b, a, then repeat with the overlap at the start, at the end and across the whole reply, checking that no id appears twice in Messages and that every unseen one is present. It should also assert that NomeSede and IndiceSede come from the last unseen entry of the reply. The append has to run while _isLoadingMore is still true, which is why it sits directly after the loop, ahead of the input handling.

@@ -419,20 +419,12 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // On load-more the response is walked from its end and appended.
-                                // With 3 items, i = 0, 1, 2 appends items 2, 1 and 0, while the id
-                                // check and recorded id use item i.
-                                if (!MessagesIds.Contains(messaggi.messages[i].Id))
-                                {
-                                    MessagesIds.Add(messaggi.messages[i].Id);
-                                    var index = messaggi.messages.Count - 1 - i;
-                                    Messages.Add(messaggi.messages[index]);
-                                    NomeSede = messaggi.messages[i].Nome_sede;
-                                    IndiceSede = messaggi.messages[i].Indice_sede;
-                                }
-                            }
+                        }
+                        // Older items are appended only after the loop has gone through the whole
+                        // response.
+                        if (_isLoadingMore)
+                        {
+                            AppendOlderMessages(messaggi);
                         }
                         // When the response reports no preset messages, input is enabled no matter
                         // what the entries said. Otherwise a disabled input gets a hint: wait for
@@ -502,6 +494,32 @@
             {
                 _isLoading = false;
                 _isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks a load-more response from its end and appends every item not seen before, so
+        /// [a, b, c] is added as c, b, a. Items whose id is already known are skipped.
+        /// </summary>
+        void AppendOlderMessages(MessaggiWD messaggi)
+        {
+            bool isFirstAdded = true;
+            for (int i = messaggi.messages.Count - 1; i >= 0; i--)
+            {
+                var messaggio = messaggi.messages[i];
+                if (MessagesIds.Contains(messaggio.Id))
+                {
+                    continue;
+                }
+                MessagesIds.Add(messaggio.Id);
+                Messages.Add(messaggio);
+                // The last new item of the response decides the current sede.
+                if (isFirstAdded)
+                {
+                    NomeSede = messaggio.Nome_sede;
+                    IndiceSede = messaggio.Indice_sede;
+                    isFirstAdded = false;
+                }
             }
         }
 
